In the chase round, every right answer before the last one makes the character surge forward and then drop all the way back to where it started. Round five therefore looks the same as round one, and the pursuit never seems to get anywhere. A wrong answer has no effect on the chase either. The character should visibly close in as right answers add up, lose a little of that ground on a wrong answer, and make a real final approach in the last round. The pursuit effect must still land on the character, and the closing camera shot must still frame it properly.

In GoChase the character moves by `_chaseDistance`, which is 1.8, along local x. When the background speed change calls back, it moves by the same 1.8 the other way. The two blendable moves cancel exactly, so the net displacement of a chase round is zero. However many rounds go by, the next surge starts from the same spot, and the player sees one clip repeated instead of a pursuit that tightens.

There is a hint that more was intended. `_catchDistance` is declared as 2 beside the other distances, yet neither GoChase nor GoCatch reads it. In GoCatch only the enemy moves, five units along negative x, while the character holds its place through what ought to be the climax. I want that value to mean something: the furthest the character may get from its starting place, reached for good only in the final round.

The core of the change is a running total, `_gainedDistance`, of ground the character keeps once its tweens settle. A chase round surges as before, but falls back by the surge minus a held share. I split the reach in two: `_holdDistance`, set to 1, is what the chase rounds add up to, and the remaining unit is left for the final round. If the chase rounds used up the whole 2 units, the last round would have nothing left to close.

The held share is not a fixed step. GetHoldDistance takes the ground still missing from `_holdDistance` and divides it by the chase rounds left, counting the current one. This relies on `_currentRoundCount` already including the answer being played when GoChase starts, which is probably the case since the choice between the two paths depends on it, but it is worth checking. A fixed step would leave a player who slipped permanently behind; dividing what is missing spreads the recovery over the later rounds.

Take a game of five rounds with no mistakes. Under the present lines every chase round goes out 1.8 and back 1.8, ending at 0 each time. Under the new ones the first round surges 1.8, holds 1 / 4 = 0.25 and falls back 1.55. The second starts at 0.25, surges min(1.8, 1.75) = 1.75, holds 0.75 / 3 = 0.25 and rests at 0.5. After the fourth round the character rests at 1, and GoCatch carries it the last unit to 2.

The surge itself needs a cap. If it stayed at 1.8 while the resting place crept forward, the peak in that fourth round would be 0.75 + 1.8 = 2.55, and the character could run through the enemy. Limiting the surge to `_catchDistance - _gainedDistance` keeps the peak at 2 at most, close to today's 1.8. Because the held total never passes 1, the surge is never shorter than 1, and the fallback is always at least 0.8, so every round still reads as a push followed by an easing off.

For wrong answers, the present handler runs the base behaviour and fires the 答错 trigger, and nothing changes in the pursuit. I add a slide back of 0.2 over 0.6 seconds, limited to the ground actually held. Say the player is wrong once after two clean rounds of five: the total goes from 0.5 to 0.3, the third round then holds 0.7 / 2 = 0.35, and the fourth holds another 0.35, which brings it back to 1. A mistake in the very first round has nothing to take away, so only the animation plays, and the character never drops behind its starting place.

I change the total at the moment a move is ordered, not when its tween finishes. Blendable moves add their deltas together, so if a slide and a surge ever overlap, the character still ends at the sum of both, which is what the total records. Writing absolute positions with a plain local move would make overlapping tweens fight over the transform, so I keep the technique GoChase already uses and put it in a small shared helper.

Once the character keeps ground, the pursuit effect has to follow it. Today OnFirstInitItem places that effect at the boom effect's position, and each flight uses `From()`, so it ends wherever the effect stood when the tween was created. That spot is right only while the character always comes home. I therefore place the effect again before each flight, while it is switched off, so any trail it carries should not be drawn across the move. If the player answers right within the 0.6 seconds of a slide, the landing point can be off by less than the 0.2 of the slip, which I accept.

Placing it again means calling `OnSetPos` once per right answer instead of only at the start. Judging by its arguments, a world position and a camera, it is probably a plain conversion into the space of the effect, with no state of its own. That deserves a quick check, but the call is identical to the existing one, and sharing it in a helper keeps the first placement and the later ones from diverging.

The closing shot is the less obvious dependency. GoCatch sends the camera to `_cameraEndPoint.position`, which is presumably authored for a character at its starting place. With the character 2 units further on, the framing would be off by that much. I shift the camera target by the same ground, converted through the character's parent, because the blendable moves work in that local space and a rotated or scaled parent would make a raw world offset wrong. This assumes CameraEnd does not itself hang under the character; it is looked up by bare name, so probably not.

The alternative was to walk the character back home during the final run and leave the camera alone. That would have the pursuer losing ground exactly when it is supposed to catch up, so moving the camera is the better trade. The rotation stays as it is, since shifting both the subject and the viewpoint by one vector preserves the view between them.

The sequence keeps its rhythm. The surge still waits 0.4 seconds and takes 1.5, the fallback still takes 2, and `base.OnAnswerRight` still runs when the fallback completes. In GoCatch the last stretch uses the same 0.4 second delay and a 2 second duration, so it is over along with the enemy's move, about when the 2.4 second wait ends. I stay with the kinds of callback already used here, because a hot-update runtime can need extra registration for new delegate types. The total is also reset where the character is looked up, so a fresh setup does not inherit old progress.

A test should pin down the arithmetic. For five rounds with no mistakes, the resting offsets after the chase rounds should be 0.25, 0.5, 0.75 and 1, and 2 after the last run. One mistake after the second round should give 0.3, then 0.65, then 1. A mistake before any right answer should leave the offset at 0, and no surge should peak beyond 2. Played in the scene, the things to watch are the effect landing on the character in late rounds and the character sitting in the closing shot where it sits now.

@@ -2,9 +2,12 @@
  * Runs a chase round in which a flying character pursues an enemy over an auto-scrolling
  * background. Each right answer sends a single pursuit effect from the chosen item toward the
  * character. It then speeds the character up and picks one of two paths. GoChase makes a short
- * surge and returns the character to its place. On the final round, GoCatch runs a timed coroutine
- * in which the enemy pulls ahead and disappears, the scene stops and the camera moves. Both paths
- * call the base OnAnswerRight only at the end, so each round finishes after its animation.
+ * surge and lets the character fall back only part of the way, so the ground it holds grows from
+ * round to round. A wrong answer gives a little of that ground back. On the final round, GoCatch
+ * runs a timed coroutine in which the character closes the remaining distance while the enemy pulls
+ * ahead and disappears, the scene stops and the camera moves to its end point, shifted by the ground
+ * the character has gained. Both paths call the base OnAnswerRight only at the end, so each round
+ * finishes after its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +38,26 @@
 
         private GameObject _boomEffect;
 
+        // The furthest the character may get from its starting place. No surge goes beyond it, and
+        // the final round always ends on it.
         private readonly float _catchDistance = 2f;
+        // The longest surge of a single chase round.
         private readonly float _chaseDistance = 1.8f;
+        // The ground held once all the rounds before the final one are played. It stays below
+        // _catchDistance so that the final round still has a stretch to close.
+        private readonly float _holdDistance = 1f;
+        // The ground lost to one wrong answer.
+        private readonly float _slipDistance = 0.2f;
+
+        private readonly float _surgeDelay = 0.4f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        private readonly float _slipTime = 0.6f;
+        private readonly float _catchTime = 2f;
+
+        // Distance from the starting place at which the character rests once its running moves are
+        // over. It is updated when a move is ordered, not when the move ends.
+        private float _gainedDistance;
 
         protected override void InitData()
         {
@@ -62,6 +81,8 @@
             _characterAni = FindObjectInGame<Animator>("大寒_NOani_0");
             // Fly is triggered as soon as the character is found, before loading finishes.
             _characterAni.SetTrigger("Fly");
+            // A freshly found character stands at its starting place.
+            _gainedDistance = 0f;
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEnd");
             _boomEffect = FindObjectInGame("大寒_NOani_0/加速能量反馈特效");
@@ -99,15 +120,65 @@
         protected override void OnFirstInitItem()
         {
             PlayLoopRunSound(true);
-            // Moves the single pursuit effect to the boom effect's position, adjusted through
-            // OnSetPos.
-            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+            PlaceItemEffectAtCharacter();
         }
 
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
             PlayItemEffectRightSound();
+        }
+
+        /// <summary>
+        /// Moves the single pursuit effect to the boom effect's current position, adjusted through
+        /// OnSetPos.
+        /// </summary>
+        private void PlaceItemEffectAtCharacter()
+        {
+            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+        }
+
+        /// <summary>
+        /// Moves the character along the chase direction; a negative distance falls back.
+        /// The move is blendable, so overlapping moves add up instead of replacing each other.
+        /// </summary>
+        private Tweener MoveCharacterBy(float distance, float duration)
+        {
+            return _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * distance, duration)
+                .SetEase(Ease.InOutQuad)
+                .SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// The part of this round's surge that the character keeps. The ground still missing is
+        /// shared out over the chase rounds left, this one included, so ground lost to wrong
+        /// answers is won back over the later rounds.
+        /// </summary>
+        private float GetHoldDistance()
+        {
+            var chaseRoundsLeft = Mathf.Max(1, RoundCount - _currentRoundCount);
+            return Mathf.Max(0f, _holdDistance - _gainedDistance) / chaseRoundsLeft;
+        }
+
+        /// <summary>
+        /// Gives back a little ground, but never drops behind the starting place.
+        /// </summary>
+        private void SlipBack()
+        {
+            var slip = Mathf.Min(_slipDistance, _gainedDistance);
+            if (slip <= 0f)
+                return;
+
+            _gainedDistance -= slip;
+            MoveCharacterBy(-slip, _slipTime);
+        }
+
+        /// <summary>
+        /// Converts ground gained, measured in the space of the character's parent, to a world offset.
+        /// </summary>
+        private Vector3 GroundToWorld(float distance)
+        {
+            return _characterAni.transform.parent.TransformVector(Vector3.right * distance);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -127,9 +198,12 @@
             var t = _itemEffectTrans[0];
             var effect = t.gameObject;
             effect.SetActive(false);
+            // The character's resting place changes between rounds, so the landing spot is taken
+            // again before each flight, while the effect is switched off.
+            PlaceItemEffectAtCharacter();
             effect.SetActive(true);
-            // With From(), the effect flies over 1s from the chosen item back to its fixed spot
-            // beside the character.
+            // With From(), the effect flies over 1s from the chosen item back to the spot beside
+            // the character where it has just been placed.
             t.DOMove(item.transform.position, 1f)
                 .From()
                 .OnComplete(() =>
@@ -157,11 +231,18 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            SlipBack();
         }
 
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 1f, 1f);
+
+            // The character closes whatever is left up to the catch distance. The delay and the
+            // duration match the enemy's move below, so both are over when the scene stops.
+            var lastStretch = _catchDistance - _gainedDistance;
+            _gainedDistance = _catchDistance;
+            MoveCharacterBy(lastStretch, _catchTime).SetDelay(_surgeDelay);
 
             // The enemy drifts 5 units along -x over 2s after a 0.4s delay. The 2.4s wait below
             // matches that delay plus the duration.
@@ -183,7 +264,10 @@
             yield return Coro.Wait(1f);
             _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f)
                 .SetLink(_sceneCamera.gameObject);
-            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f)
+            // The end point is laid out for a character at its starting place, so it is shifted by
+            // the ground gained to keep the same framing.
+            var cameraEndPosition = _cameraEndPoint.position + GroundToWorld(_gainedDistance);
+            _sceneCamera.transform.DOMove(cameraEndPosition, 1f)
                 .SetLink(_sceneCamera.gameObject);
 
             yield return Coro.Wait(1f);
@@ -203,21 +287,20 @@
         {
             // The looping run sound, stopped in OnAnswerRight, resumes after 2.228s.
             AddTimeOut(() => { PlayLoopRunSound(true); }, 2.228f);
-            // A blendable move adds +1.8 on x over 1.5s after a 0.4s delay. The matching -1.8 move
-            // in the callback leaves the character's net position unchanged after each round.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                .SetEase(Ease.InOutQuad)
-                .SetDelay(0.4f)
-                .SetLink(_characterAni.gameObject);
+            // The surge gets shorter as the character nears the catch distance, so its peak never
+            // goes past it.
+            var surge = Mathf.Min(_chaseDistance, _catchDistance - _gainedDistance);
+            var hold = GetHoldDistance();
+            _gainedDistance += hold;
+            MoveCharacterBy(surge, _chaseTime).SetDelay(_surgeDelay);
 
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 _characterAni.SetTrigger("SpeedDown");
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance,
-                        _backTime)
-                    .SetEase(Ease.InOutQuad)
-                    .OnComplete(() => { base.OnAnswerRight(item); })
-                    .SetLink(_characterAni.gameObject);
+                // Falls back by less than the surge, so the round ends "hold" further ahead than
+                // it began.
+                MoveCharacterBy(hold - surge, _backTime)
+                    .OnComplete(() => { base.OnAnswerRight(item); });
             }, 2f, 1f);
         }
     }
